In unique mode the line string generator raises the collision error after twelve repeated draws in a row, even when the configured limits still allow line strings it has not produced. With narrow X and Y limits and a small range of point counts, a run can fail before every distinct value has been handed out, and whether it does is a matter of luck. The generator should raise the collision error only when no unused line string is left within the limits. Draws that succeed today must give the same values as before.

The trouble sits in the retry loop of unique mode. Each candidate is turned into Base64 text and offered to `uniqueLineStrings`; if the set takes it, the loop ends. If not, `count++ > 10` is tested against the old value of `count`, so eleven repeats lead to another draw and the twelfth calls `ThrowCollisionException`. That counts bad luck. It says nothing about whether the limits still have room for another line string.

For wide limits the difference is academic, because twelve repeats in a row practically cannot happen. It matters when the space is small. Equal limits on an axis pin that coordinate to one number, since `GetNextFloatingNumber` returns the whole number with no fraction when `minValue == maxValue`. With both axes pinned, the only thing left to vary is the point count.

Take X fixed at 5, Y fixed at 7 and point counts from 2 to 20. Assuming the upper count can be drawn, that is nineteen distinct line strings. Once eighteen are used, an even draw finds the last one with a chance of 1 in 19, so twelve draws in a row miss it about 52 times in 100. The present lines then raise the error although one valid value is still available. Whoever asks for nineteen unique rows gets them on some runs and a failure on others.

Raising the limit of 10 is the obvious small remedy, and I don't want it. Any fixed number only moves the odds: a larger space needs more draws to find its last free value, and a truly exhausted space makes us burn all of them before admitting it. What is needed is a way to tell "unlucky" from "nothing left", and repeated random draws can never prove the second.

So I keep the twelve draws and change what happens after them. Instead of throwing, the generator starts from the last drawn line string and steps through the ones that follow it in a fixed order, offering each to the same set. The first one accepted is the result. Up to that point nothing differs, so a value that is found today within the twelve draws is found by the same draws and comes out the same.

The order works like an odometer. The first coordinate moves up by one thousandth; when it would reach its upper limit it goes back to its lower limit and the next coordinate moves instead. When every coordinate has gone round, the point count rises by one and all points start at the lower limits, and past `MaxPointCount` the count returns to `MinPointCount`. That order visits each line string on the thousandths grid once before it comes back to its start.

A thousandth is the right step because that is how the fraction is made now: a draw between 0 and 999 divided by 1000. I move that divisor out of the method into a class constant, `CoordinateScale`, so the draw and the walk cannot drift apart. The upper end has to agree too. The drawn whole part is held at `maxValue - 1` at most before the fraction goes on, so a drawn coordinate stays below the limit, and the walk accepts a following coordinate only while it is below `maxValue` in thousandths.

Take X from 0 to 1, Y fixed at 7, and a repeated last draw with the points (0.999, 7) and (0.250, 7). The first x would become 1000 thousandths, which is not below 1000, so it returns to 0. The first y would become 7001, not below 7000, so it returns to 7, its only value. The second x goes from 250 to 251 thousandths, and the candidate is (0, 7), (0.251, 7). Under the present lines the twelfth repeat of that same draw is simply an error.

The fixed axis in that example needs no branch of its own. When the limits are equal, the next thousandth is always past the maximum, so the coordinate is reset to the minimum, which is the number it already had, and the carry passes on. In the pinned case with counts from 2 to 20, every coordinate carries at once and each step just changes the number of points. From any starting count the walk reaches the last free one in at most eighteen steps.

Knowing when to stop is the part I want to be exact. The walk takes as many steps as there are keys in the set. The starting line string is already a repeat, so together with those steps I look at one more distinct value than the set holds, provided the limits allow that many, and at least one of them must be unused. If every step is a repeat, the limits are exhausted and `ThrowCollisionException` is the honest answer. The bound also means the loop cannot run forever.

The keys compare bytes, not numbers, so a coordinate reached by walking must have exactly the bytes of the same coordinate when drawn. Adding 0.001 to a double over and over would build up rounding error and let the same point in twice under different keys. I therefore go back to a whole count of thousandths at each step, add one, and divide by 1000. For a value such as 9.437 that gives the double nearest to it, which the conversion from decimal should give as well. Counting whole numbers also avoids a negative zero when a range crosses from -0.001 to 0.

The walk reads and writes the count-and-points bytes directly, because that is what the loop holds in `list` and what the key is made from. The point count is the first four bytes, and after it the doubles alternate between x and y, so the offset tells which pair of limits applies. I considered keeping the coordinates as numbers throughout and converting to bytes at the end, but that would rearrange the ordinary drawing path too, for no gain in behaviour.

The cost falls only on the rare case. After twelve repeats the search may in the worst case pass every used value, which is linear in the rows produced so far, but it starts at a random place and usually meets a gap sooner. A value found this way is a neighbour of a drawn one, not a fresh random one, which I find an acceptable price where there used to be an error. The multi line string and geometry generators construct this class from its options, and they need nothing new for this.

A test should pin both ends. With both axes fixed and point counts from 2 to 20, nineteen calls in unique mode must give nineteen different values and the twentieth must raise the collision error, whatever the random sequence. A second case with X from 0 to 1, Y fixed and a single allowed point count of 2 can check that values stay below the upper X limit. The comments that say the twelfth repeat throws, including the one at the top, have to be reworded with the behaviour.

@@ -3,7 +3,8 @@
  * code, a 4-byte point count and that many points, each two 8-byte doubles. Each coordinate is
  * drawn as a whole number within the X or Y limits and then given a fraction in thousandths. In
  * unique mode the count-and-points part is compared with earlier values by its Base64 text. A
- * repeat is drawn again, and the collision error is raised after too many repeats in a row.
+ * repeat is drawn again. After too many repeats in a row the line strings that follow the last
+ * draw are tried in order, and the collision error is raised only when none of them is unused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,10 @@
         /// unique mode.
         /// </summary>
         HashSet<string> uniqueLineStrings;
+        /// <summary>
+        /// Number of steps a coordinate can take between two whole numbers.
+        /// </summary>
+        const double CoordinateScale = 1000d;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MySqlLineStringGenerator(IGeneratorOptions options)
@@ -86,10 +91,11 @@
                         break;
 
                     // The old value of count is tested, so eleven repeats are drawn again and the
-                    // twelfth throws.
+                    // twelfth starts a search in order, which throws when nothing is left.
                     if (count++ > 10)
                     {
-                        ThrowCollisionException();
+                        list = FindUnusedLineString(list);
+                        break;
                     }
                 }
 
@@ -111,6 +117,60 @@
             }
 
             return result.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<byte> FindUnusedLineString(List<byte> lineString)
+        {
+            byte[] body = lineString.ToArray();
+            // The walk passes every other line string before it comes back to the first one, which
+            // is a repeat itself. So if as many steps as there are keys all give repeats, no unused
+            // line string is left.
+            int steps = uniqueLineStrings.Count;
+            for (int step = 0; step < steps; step++)
+            {
+                body = GetFollowingLineString(body);
+                if (uniqueLineStrings.Add(Convert.ToBase64String(body)))
+                    return new List<byte>(body);
+            }
+
+            ThrowCollisionException();
+            return lineString;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetFollowingLineString(byte[] lineString)
+        {
+            byte[] result = (byte[])lineString.Clone();
+            // The doubles after the point count are x and y in turn. The first one that can move up
+            // ends the step, and those before it start again from their lower limits.
+            for (int offset = sizeof(int); offset < result.Length; offset += sizeof(double))
+            {
+                bool isX = (offset - sizeof(int)) % (2 * sizeof(double)) == 0;
+                short minValue = isX ? opts.MinX : opts.MinY;
+                short maxValue = isX ? opts.MaxX : opts.MaxY;
+                double next;
+                bool moved = GetFollowingCoordinate(
+                    BitConverter.ToDouble(result, offset), maxValue, minValue, out next);
+                BitConverter.GetBytes(next).CopyTo(result, offset);
+                if (moved)
+                    return result;
+            }
+
+            // All coordinates have gone round, so the point count moves on.
+            int length = BitConverter.ToInt32(result, 0) + 1;
+            if (length > opts.MaxPointCount)
+                length = opts.MinPointCount;
+
+            List<byte> list = new List<byte>();
+            list.AddRange(BitConverter.GetBytes(length));
+            for (int i = 0; i < length; i++)
+            {
+                list.AddRange(BitConverter.GetBytes((double)opts.MinX));
+                list.AddRange(BitConverter.GetBytes((double)opts.MinY));
+            }
+
+            return list.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +192,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetFollowingCoordinate(double value, short maxValue, short minValue, out double next)
+        {
+            // Whole thousandths are counted, so that a coordinate reached here has the same bytes
+            // as the same coordinate when it is drawn.
+            int thousandths = (int)Math.Round(value * CoordinateScale) + 1;
+            if (thousandths < maxValue * CoordinateScale)
+            {
+                next = thousandths / CoordinateScale;
+                return true;
+            }
+
+            // With equal limits this is the only value there is.
+            next = minValue;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal GetNextFloatingNumber(short value, short maxValue, short minValue)
         {
             // Equal limits give the whole number back with no fraction.
@@ -143,10 +220,9 @@
             // of 0.25 gives 9.25.
             if (value >= maxValue)
                 value = (short)(maxValue - 1);
-            const double divider = 1000d;
             // The fraction is a draw between 0 and 999 divided by 1000, so a draw of 437 gives
             // 0.437.
-            double fraction = Random.Next<double>(0, 999, 0)/divider;
+            double fraction = Random.Next<double>(0, 999, 0)/CoordinateScale;
             decimal result = value + (decimal)fraction;
 
             return result;
